In a dark theme, the chat hosted in the sidebar paints its "no messages" page in the form background, while the control around it uses the sidebar background. The empty page shows up as a mismatched block. It should blend with its surroundings; other chats should look unchanged.

The constructor picks the control's background from two inputs: when isSidebar is true and the theme is dark it takes SidebarMaximizedBackgroundStart, otherwise FormBackground. SetEmptyState builds its inline style on its own and always writes FormBackground into background-color. The sidebar flag behind that choice lives only in a constructor parameter, so SetEmptyState has no way to make the same choice for the theme it reads. This matters in practice because the thread sidebar box creates its chat with true, while the main chat view uses the parameterless constructor.

I want one rule that both places share, so I keep the sidebar choice in a readonly field and move the color decision into a small method that takes a theme. Writing this.BackColor into the page would be shorter, but the page takes its text color from the active theme, and BackColor is assigned from the theme read during construction. If the empty page is built again after a theme switch, those two could come from different themes. Passing the same theme object for text and background keeps the pair consistent.

Take new ControlChat(true) under a dark theme: today BackColor is SidebarMaximizedBackgroundStart and the page's background-color is FormBackground; afterwards both are SidebarMaximizedBackgroundStart. With new ControlChat(true) under a light theme, or with false under any theme, both are FormBackground before and after, so nothing moves there. Where a dark theme defines the two colors identically, the result is also the same as now.

The field has to be assigned before the color is computed, because the method reads it. The text stays on FormForeground, which is probably readable on the dark sidebar color but still has to be checked by eye in each dark theme. A test should pin down the four combinations of sidebar and dark theme, comparing the page's background-color with the control's BackColor, and confirm that the text color, font size and margin in the style are untouched.

@@ -88,6 +88,7 @@
         private readonly ChatColonEmojiPopupWindowHelper emojiPopupHelper;
         private readonly ControlTypingLabel controlTyping;
         private readonly TextMessageDebouncer textMessageDebouncer;
+        private readonly bool isSidebar;
         private ChatProperties chatProperties;
         private IMessageHistoryProvider historyProvider;
         private IMFlags currentMessageDirection = IMFlags.None;
@@ -383,9 +384,9 @@
 			// The overlay covers the control until the history browser starts loading;
 			// webBrowser_LoadStarted hides it.
 			this.panelOverlay.Visible = true;
-            // A sidebar in a dark theme uses SidebarMaximizedBackgroundStart; every other case,
-            // including a sidebar in a light theme, uses FormBackground.
-            Color bgColor = isSidebar && currentTheme.IsDarkTheme ? currentTheme.SidebarMaximizedBackgroundStart : currentTheme.FormBackground;
+            // Must be set before GetChatBackColor, which reads it.
+            this.isSidebar = isSidebar;
+            Color bgColor = GetChatBackColor(currentTheme);
             this.BackColor = bgColor;
 			// Minimum and maximum zoom are both 100, so the history cannot be zoomed.
 			webBrowser.MaxZoom = webBrowser.MinZoom = 100;
@@ -512,8 +513,17 @@
         }
         
 		/// <summary>
+		/// A sidebar in a dark theme uses SidebarMaximizedBackgroundStart; every other case,
+		/// including a sidebar in a light theme, uses FormBackground.
+		/// </summary>
+		private Color GetChatBackColor(IColorTheme theme)
+		{
+			return isSidebar && theme.IsDarkTheme ? theme.SidebarMaximizedBackgroundStart : theme.FormBackground;
+		}
+
+		/// <summary>
 		/// Replaces the history page with a centered "no messages" line using the active theme's
-		/// foreground and background colors.
+		/// foreground color and the chat background color for that theme.
 		/// </summary>
 		private void SetEmptyState()
 		{
@@ -524,7 +534,7 @@
 				$" text-align: center;" +
 				$" margin-top: 10px;" +
 				$" color: {theme.FormForeground.ToHtml()};" +
-				$" background-color: {theme.FormBackground.ToHtml()};";
+				$" background-color: {GetChatBackColor(theme).ToHtml()};";
 
 			// The localized NoMessagesToShow text is placed directly in the body, styled by the
 			// inline style built above.
